The highlighting code in BoldOrHighlightText is harder to follow than its job deserves. It keeps two copies of the same text in step, runs the same search twice for every match, and repeats the same sequence for adding a piece of text three times. FindVisualChild has a similar problem, with its null and type checks nested several levels deep and two separate fall-through returns. Simplify both so that each rule is stated once and a later change has only one place to touch. Public signatures, the resulting inlines and the child that is found must stay exactly as they are.

BoldOrHighlightText reads the control's Text into two locals, txtcontent and tmpContent, clears the inlines, and then rebuilds them piece by piece. The two strings start out equal and are cut by the same amount after every match, so they are equal at every moment. One is only ever searched and the other only ever sliced. A comment has to explain that indexes found in one stay valid for the other, and that explanation is needed only because there are two of them.

The search itself is also written twice. The loop condition calls IndexOf with CurrentCultureIgnoreCase to ask whether there is a match, and the first statement in the body makes the identical call to learn where it is. The cost is trivial for a label, but the two calls have to agree on their comparison argument. If someone changes one and not the other, the body could receive -1 and Substring would throw.

The third repetition is the sequence of calling GenerateRun, testing the result for null and adding it to Inlines. It appears for the text before a match, for the match itself and for the tail after the loop. GenerateRun returns null for a null or empty piece, so the test is needed each time, but nothing differs between the three places except the text and the highlight flag. That makes it a natural private helper, which I call AddRun. It takes the control, the piece and the two flags, and it is the only place left that touches Inlines.Add.

With that in place the method needs a single string, remainingText, and a single search. I declare indx before the loop and assign it inside the condition, after the IsNullOrEmpty check on searchstring. The short-circuit still protects IndexOf from a null argument, and the compiler accepts indx in the body because the condition can only be true once it has been assigned. The alternative is to search once before the loop and again at its end, but that brings back two identical calls. I don't love assignments in conditions as a rule, but here it is what lets the search be written once.

Another option is to leave the text whole and move a start position forward through it. That avoids the repeated Substring for the remainder, but every slice would then need offset arithmetic, and I would have to satisfy myself that a culture-sensitive search from an offset always behaves like one on a cut string. Cutting the remainder is what the code does today, the strings are short, and keeping it makes the equivalence easy to see.

Take the text "Check for updates" with the search string "for", which is the string the update window passes. Today the condition finds index 6, the body searches again and finds 6 again, and the pieces "Check " and "for" are added. Both copies become " updates", a third search fails, and the tail is added. With the new lines the first search yields 6 and is used directly, the same two pieces go through AddRun, remainingText becomes " updates", the second search fails, and the tail follows. The result is three runs in the same order with the same flags, from two searches instead of three.

"For information" with the same search string exercises the awkward parts. The first match is at 0, so the leading piece is empty and produces no run, and "For" is added in its original casing because it is sliced from the text and not from the search string. The remainder is " information", where the match sits at index 3, giving " in" and "for", and finally "mation". Present and new lines both end with "For", " in", "for", "mation". An empty or null search string skips the loop in both forms and adds the whole text as one unhighlighted piece.

One limitation I leave alone on purpose. The slice and the cut both use searchstring.Length, which assumes a match occupies as many characters as the search string. A culture-sensitive comparison does not strictly promise that. The present lines make the same assumption, and changing the comparison or the slicing would alter results, which is not what this work is for. The order of slicing and adding also stays the same, so even an input that breaks the assumption should behave as it does now.

FindVisualChild is the other tangled spot. Its whole body sits inside an obj != null test, the loop has an else branch holding a second level of checks, and return null is written twice at the end. Turning the null test into an early return removes one level. Inside the loop, a direct hit and a hit in the child's subtree lead to the same outcome, so I can express them as one value: the child cast with as, or failing that the result of the recursive call. If that value is not null it is returned. The childItem constraint to DependencyObject makes both as and the ?? operator legal.

The search order must not shift, because the update window asks for the ContentPresenter of a list box item and relies on getting the first one. Suppose a panel has two children, a Grid that contains a ContentPresenter and then a ContentPresenter directly. Today the Grid fails the type test, its subtree is searched, and the inner one is returned before the second child is looked at. In the new form the cast of the Grid gives null, ?? evaluates the recursive call, and the same inner one comes back. When the child itself matches, ?? does not evaluate its right side, so its subtree is not walked, just as now. A null child still ends in the null check at the top of the recursive call.

Tests should pin the sequence of run texts and their emphasis for a match in the middle, at the very start, at the very end and repeated, plus a null and an empty search string, each with isAbstract on and off. For the tree search, the panel above covers depth-first order, and a null obj and a tree without a match should both give null. These need an STA thread because they create WPF elements. The public method signatures stay as they are, so callers should need no change.

@@ -22,39 +22,32 @@
         /// </summary>
         public static void BoldOrHighlightText(TextBlock txtBlockControl, string searchstring, bool isAbstract = false)
         {
-            Run generatedRun = null;
-            string txtcontent = txtBlockControl.Text;
-            string tmpContent = txtBlockControl.Text;
+            string remainingText = txtBlockControl.Text;
             // The text was saved first, because clearing the inlines empties Text.
             txtBlockControl.Inlines.Clear();
             //Search text highlight
-            while (!string.IsNullOrEmpty(searchstring) && txtcontent.IndexOf(searchstring, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            int indx;
+            while (!string.IsNullOrEmpty(searchstring) && (indx = remainingText.IndexOf(searchstring, System.StringComparison.CurrentCultureIgnoreCase)) >= 0)
             {
-                //Search the string (case inensitive manner)
-                int indx = txtcontent.IndexOf(searchstring, System.StringComparison.CurrentCultureIgnoreCase);
                 //string part before highlighted text
-                generatedRun = GenerateRun(tmpContent.Substring(0, indx), false, isAbstract);
-                if (generatedRun != null)
-                {
-                    txtBlockControl.Inlines.Add(generatedRun);
-                }
+                AddRun(txtBlockControl, remainingText.Substring(0, indx), false, isAbstract);
                 //matched string part
-                generatedRun = GenerateRun(tmpContent.Substring(indx, searchstring.Length), true, isAbstract);
-                if (generatedRun != null)
-                {
-                    txtBlockControl.Inlines.Add(generatedRun);
-                }
+                AddRun(txtBlockControl, remainingText.Substring(indx, searchstring.Length), true, isAbstract);
 
-                // Both copies are cut by the same amount after each match, so indexes found in one
-                // stay valid for the other.
-                txtcontent = txtcontent.Substring(indx + searchstring.Length);
-
-                //For copy split content after search
-                tmpContent = tmpContent.Substring(indx + searchstring.Length);
+                //continue with the text after the match
+                remainingText = remainingText.Substring(indx + searchstring.Length);
             }
 
             //string part after last searched string
-            generatedRun = GenerateRun(tmpContent, false, isAbstract);
+            AddRun(txtBlockControl, remainingText, false, isAbstract);
+        }
+
+        /// <summary>
+        /// Appends one piece of text to the control's inlines. A null or empty piece adds nothing.
+        /// </summary>
+        private static void AddRun(TextBlock txtBlockControl, string text, bool isHighlight, bool isAbstract)
+        {
+            Run generatedRun = GenerateRun(text, isHighlight, isAbstract);
             if (generatedRun != null)
             {
                 txtBlockControl.Inlines.Add(generatedRun);
@@ -82,21 +75,20 @@
         /// </summary>
         public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
-            if (obj != null)
+            if (obj == null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                return null;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                // The subtree is searched only when the child itself is not a match.
+                childItem match = (child as childItem) ?? FindVisualChild<childItem>(child);
+                if (match != null)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    if (child != null && child is childItem)
-                        return (childItem)child;
-                    else
-                    {
-                        childItem childOfChild = FindVisualChild<childItem>(child);
-                        if (childOfChild != null)
-                            return childOfChild;
-                    }
+                    return match;
                 }
-                return null;
             }
             return null;
         }
